The divide-by-scalar block divides every channel of the image, including the alpha channel of four-channel (BGRA) images. Dividing a 200/100/50 pixel with alpha 255 by 2 also drops its alpha to about half, so the "darkened" result turns half-transparent, which is rarely what someone dividing brightness wants.

I want an optional block parameter that leaves the alpha channel of four-channel images untouched while the colour channels are still divided. It should be off by default so existing projects give the same output. Images without alpha should not be affected.

Right now `Execute` reads `Scale` and rejects NaN, infinity and non-positive values. It then calls `Cv2.Divide(input, Scalar.All(scale), result)`. `Scalar.All` puts the same value into all four scalar components, and OpenCV applies one component per channel. So for a BGRA image the fourth channel, alpha, is divided just like blue, green and red. The method has no way to tell alpha apart, because the divisor is built without looking at the input.

I'll add a `PreserveAlpha` block parameter, read with the same `projectManager.GetBlockParameter(block.Id, ..., default)` call that `Scale` already uses, with a default of 0.0. The only form of that call I know works here is the one with a double default. Grid parameters are probably numeric as well, so a numeric flag where any non-zero value means "on" fits best. Relying on a boolean overload that may not exist would be a guess. As with `Scale`, the stored value may come from outside the grid, so NaN and infinity are rejected with their own `InvalidOperationException`. Negative or fractional values just count as "on", the same as any other non-zero number.

To leave alpha alone I build the divisor as `new Scalar(scale, scale, scale, 1.0)` when the flag is on and the input has exactly four channels, and use `Scalar.All(scale)` otherwise. Dividing by 1.0 is exact for integer and float depths, so alpha keeps its value without any extra work. The other way would be to split the channels, divide three of them and merge again. That allocates several temporary Mats that would each need disposing on failure, and it gives the same result. Keeping a single `Cv2.Divide` call also leaves the try/catch ownership logic as it is.

Channel counts other than four ignore the flag. For one- and three-channel images `Scalar.All(scale)` already touches only real channels, and a two-channel image has no alpha in the usual sense. Nothing is forced to four-channel handling when the flag is off, because that would silently change the output of existing projects. With the default 0.0, the divisor is `Scalar.All(scale)` exactly as before, so results, exceptions and their texts stay the same.

Example: a BGRA 8-bit pixel (200, 100, 50, 255) with `Scale` = 2. Today it becomes (100, 50, 25, 128), where the alpha value 127.5 is rounded by the saturating conversion. With `PreserveAlpha` = 1 it becomes (100, 50, 25, 255). A second case shows the flag matters even when dividing by less than one. An alpha of 100 with `Scale` = 0.5 becomes 200 today and stays 100 with the flag on. A fully opaque 255 saturates back to 255 either way. The same pixel in a three-channel image, (200, 100, 50), gives (100, 50, 25) whether the flag is on or off.

Besides the parameter read and the divisor choice, the saturation comment above the divide call needs to mention that the fourth component may be 1.0. I'll also add class remarks and extend the method summary, so anyone reading the executor knows the parameter exists and what it does. `PipelineExecutor` registers the executor with `new DivideScalarExecutor()`, and that doesn't change. The block's parameter list in the grid probably needs a `PreserveAlpha` entry so users can set it, but that lives elsewhere and still has to be checked.

Tests should cover these cases. A BGRA input with the flag off must match the current output exactly. With the flag on, the colour channels are divided and alpha is bit-identical to the input for both 8-bit and 32-bit float images. A three-channel input gives the same result either way. A NaN or infinite `PreserveAlpha` throws `InvalidOperationException`. The `Scale` validation tests should keep passing unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Выполняет деление каждого пикселя входного изображения на заданный коэффициент.
     /// </summary>
+    /// <remarks>
+    /// При ненулевом параметре PreserveAlpha у четырёхканальных изображений делятся только
+    /// цветовые каналы, а альфа-канал остаётся без изменений. Для остальных изображений
+    /// параметр не влияет на результат.
+    /// </remarks>
     public sealed class DivideScalarExecutor : IImageBlockExecutor
     {
         /// <summary>
@@ -13,7 +18,7 @@
         public string BlockType => "DivideScalar";
 
         /// <summary>
-        /// Применяет деление к входному изображению.
+        /// Применяет деление к входному изображению, при необходимости сохраняя альфа-канал.
         /// </summary>
         /// <param name="input">Входное изображение.</param>
         /// <param name="block">Выполняемый блок проекта.</param>
@@ -40,13 +45,33 @@
                     $"Блок «{block.Name}»: коэффициент деления должен быть больше 0.");
             }
 
+            double preserveAlphaValue = projectManager.GetBlockParameter(block.Id, "PreserveAlpha", 0.0);
+
+            // Any non-zero finite value enables the option; NaN and infinity are rejected for the
+            // same reason as for Scale.
+            if (double.IsNaN(preserveAlphaValue) || double.IsInfinity(preserveAlphaValue))
+            {
+                throw new InvalidOperationException(
+                    $"Блок «{block.Name}»: параметр сохранения альфа-канала должен быть конечным числом.");
+            }
+
+            // Only 4-channel images carry alpha; for any other channel count the option is ignored.
+            bool preserveAlpha = preserveAlphaValue != 0 && input.Channels() == 4;
+
+            // Scalar.All would also divide the fourth channel and make a BGRA image translucent.
+            // Dividing alpha by 1.0 is exact, so it keeps its original value.
+            Scalar divisor = preserveAlpha
+                ? new Scalar(scale, scale, scale, 1.0)
+                : Scalar.All(scale);
+
             var result = new Mat();
 
             try
             {
                 // Results saturate to the input type; for example, an 8-bit pixel of 200 divided
-                // by 0.5 gives 255, not 400.
-                Cv2.Divide(input, Scalar.All(scale), result);
+                // by 0.5 gives 255, not 400. With PreserveAlpha the fourth component of the
+                // divisor is 1.0, so the alpha channel passes through unchanged.
+                Cv2.Divide(input, divisor, result);
 
                 if (result.Empty())
                 {
